In the ProcOp setup, the step that runs after a scene loads mixes its real work with piecing together the loading screen text. That text is built from numbered locals and the same wrapped localization lookup written out three times. Separate the text from the loading steps and make each part readable for what it is. The text players see must stay exactly the same.

Right after picking the atmosphere, the hook builds three strings called line1, line2 and line3 and hands them to LoadProgressController.active.Show. The names mislead: line1 is the first argument, while line2 and line3 are joined with a newline into the second, so the numbers describe neither the call's parameters nor the content. Three of the lookups also wrap a single key in a new string array by hand, and that wrapping takes up more room than the keys themselves. Meanwhile the comment just below explains that the save states are assigned in this hook and that other code depends on it, which is the part a reader most needs to notice.

I want the hook to read as a short sequence of steps, with the text composed in a private method of its own and the single-key lookup in a small private static helper. Inside the text method the locals become title, stageName and phaseTime, which say what each piece holds. I pass the descriptor the hook already has in pd instead of reading phaseDesc again, so the atmosphere and the time and day still come from the same object. The day text stays on LocalizationManager.GetFormatString, because it takes a value as well as a key and occurs only once; folding it into the helper would complicate the helper for no gain.

An alternative is to keep everything inline and only rename the locals. That fixes the names but leaves the repeated array wrapping and keeps the hook crowded. Passing the key straight to LocalizationManager.GetString might be shorter still, but that relies on how its parameter is declared, which I would have to check, so the helper keeps the array form that is already in use.

Take phaseID 0 with a timeString of "06:00", and suppose the two title keys resolve to "Operation" and "Phase", the stage key to "Border", and the day text to "Day 2". Today the first argument is "Operation - Phase 1" and the second is "Border", a newline, then "06:00, Day 2". The new method yields the same two strings. With phaseID 4 the title ends in 5 both before and after, since the phaseID + 1 offset is carried over as it is.

Order matters too. The text is still shown after the atmosphere is set and before the save states are assigned, and the lookups still run in the same sequence before LoadProgressController.active is read. Both helpers are private, so ProcOpSaveLoader, which builds this setup from a slot record and a phase ID, is unaffected. A test worth having would pin both arguments passed to Show for the first phase and for a later one, including the separator, the comma and the newline. It probably needs a stand-in for the loading screen and known localization entries.

@@ -82,11 +82,7 @@
             // loads.
             MapLoadingController.active.activeAtmo = pd.atmos.GetRandom();
 
-            var line1 = LocalizationManager.GetString(new string[] { "LS_GMName_ProcOp" }) + " - " +
-                LocalizationManager.GetString(new string[] { "LS_WFPhase" }) + $" {phaseID + 1}";
-            var line2 = LocalizationManager.GetString(new string[] { stageDesc.locID });
-            var line3 = pd.timeString + ", " + LocalizationManager.GetFormatString("LS_DayIndication_Short", pd.day);
-            LoadProgressController.active.Show(line1, line2 + "\n" + line3);
+            ShowLoadingText(pd);
 
             // procOpSave and phaseSave are assigned here. Any code that reads them, including the
             // game mode factory and phaseSave.Load below, needs this call to have happened first.
@@ -101,5 +97,28 @@
             ProcOpGMZoneManager.active.ForceUpdateConnectivity();
         }
 
+        /// <summary>
+        /// Shows the loading screen text: the mode name and the phase number (counted from 1) as
+        /// the title, then the stage name with the time and day of the phase on the line below it.
+        /// </summary>
+        private void ShowLoadingText(ProcOpPhaseDescriptor pd)
+        {
+            var title = GetLocString("LS_GMName_ProcOp") + " - " +
+                GetLocString("LS_WFPhase") + $" {phaseID + 1}";
+            var stageName = GetLocString(stageDesc.locID);
+            var phaseTime = pd.timeString + ", " +
+                LocalizationManager.GetFormatString("LS_DayIndication_Short", pd.day);
+
+            LoadProgressController.active.Show(title, stageName + "\n" + phaseTime);
+        }
+
+        /// <summary>
+        /// Looks up the localized text for a single key.
+        /// </summary>
+        private static string GetLocString(string locID)
+        {
+            return LocalizationManager.GetString(new string[] { locID });
+        }
+
     }
 }
